Several tests claim more than they check. "Loses once" and the win are checked only right after they happen, never over later frames. Heal is tried at 79 energy but never at exactly 80, and its energy cost is not checked when health is capped. Idle energy refill is never shown to stop at energyMax. The level-up test reaches level 3 without checking the skill point or analytics. Survival mode is never combined with a saved mission level. The same set-prefs-then-rebuild steps are also repeated by hand. These tests should pin all of this down.

This class drives PlayerController through Program's text commands and reads back fields, HUD widgets, PlayerPrefs and printed lines. Count tallies matches in everything printed since the test's constructor, so a count can be checked at any point in a test. Several tests make a claim in their name that their assertions only partly support, and I want to close those gaps without loosening anything already asserted.

The clearest case is DeathInSurvivalLosesOnce. It sets health to 0 and runs "wait 10". It then checks one "sound: soundDie" and one "analytics: User Lose". If the death path fired again on frame 11, or on every frame after some delay, the test would not notice. The same goes for the win in KillMissionIsWonThroughTheAttacks. It checks one "sound: soundWin" and LevelCurrent 3 right after the win, but never runs more frames. A win handler that kept raising LevelCurrent, or replayed the sound, would pass. I will run a further "wait 100" after each outcome. Then I assert that the game state holds, that the counts are still 1, and for the win that LevelCurrent is still 3 and not 4. DeathInAMissionRefillsTheStatsThenLoses gets the same treatment for its one ad and its zero death sounds.

The win test also checks only the end state. Its single Run call does two attacks and the final frames together. So nothing shows that the first attack, which leaves the bear at 10 of 20, is not already a win. I split that Run at the point between the attacks. After "animal bear", "attack", "wait 41" I assert currentBear 0, a state other than GameState.Win, and no win sound so far. Then "attack", "wait 2" finishes the kill as before. The 41-frame wait is the same gap the test already used between the two attacks, so I am not inventing a new timing.

HealNeeds80EnergyAndStopsAtHealthMax checks 79 energy (no heal), 100 energy from 30 health (80 health, 20 energy) and 100 energy from 80 health (capped at 100). It never tries exactly 80. A condition written as more than 80 instead of at least 80 would pass, although the name says 80 is what heal needs. The capped case also does not check energy. That leaves open whether a capped heal still costs the full 80. The sequence is three independent setups run one after another, so I turn it into a Theory. Each row gives a starting health and energy and the expected results. The rows are (30, 79 → 30, 79), (30, 80 → 80, 0), (30, 100 → 80, 20) and (80, 100 → 100, 20). Every assertion the old test made is still there in some row. The 79 row now also shows that a refused heal spends nothing. Each row gets a fresh instance through the constructor, so the rows cannot leak into each other.

Energy refill has a gap too. EnergyComesBackOnlyWhileTheJoystickIsIdle shows 40 idle frames giving back ten points, from 49 to 59. The HUD test shows that 150 set directly is cut to 100 after one frame. Nothing shows that the idle refill itself stops at energyMax. I add a test that starts at 95 and runs "joy 0 0", "wait 40". Today's lines say this gives back up to ten points, more than the five missing, so the answer should be 100 rather than 105. A second "wait 40" should still read 100. Whatever phase the refill timer is in, 40 frames cover at least the five missing points, so the expected value does not depend on the timer.

The level-up test reaches level 3 with XP 751 and only checks childAmount. At level 2 it checks PLEVEL, XP reset, one available skill point, the counterLEVEL text and the analytics line. Level 3 should pin the same things: PLEVEL 3, XP back to 0, AvailableSkillPoints 2, counterLEVEL "3" and one "analytics: Player reached level 3". I also check that the level 2 line is still counted once. That guards against the reporting code repeating older levels. I leave the ad count alone at level 3. Whether an interstitial follows every level-up is a policy I should not assume from one data point.

Survival mode appears once, in the death test, with no saved mission level. The first test shows that LevelCurrent 3 gives "Kill 2  stags". Nothing shows which wins when both GameMode 1 and LevelCurrent 3 are saved. I add a test that saves both, rebuilds, and expects "SURVIVE". It then saves GameMode 0, rebuilds, and expects the level 3 mission text again. That also shows the two prefs are independent. LevelCurrent is still in the prefs, because only the constructor clears them. GameMode 0 is what the prefs read back after DeleteAll, and every mission test already runs in that state. So using it as "missions" matches how the other tests run.

Rebuilding with saved prefs is written out three times, as PlayerPrefs.SetInt lines followed by Start(). The new survival test would add two more. I add a small Restart helper that takes key and value pairs, saves them and calls Start. The tuple form keeps a call like Restart(("Skill_3_lvl", 2), ("LevelCurrent", 3)) on one line and keeps the pairing of key and value obvious. I considered a dictionary or two parallel arrays, but those are noisier at the call sites for one to three entries. Start stays as it is. The constructor and the post-win rebuild still call it directly, because they have no prefs to set. The header comment says tests "set them and call Start again", so I reword it to describe Restart. Otherwise it would be false.

Every command in the new code is one the file already sends: "joy", "wait", "attack", "animal bear" and "heal". Every field read is one it already reads: energyCurrent, healthCurrent, currentBear, PLEVEL, XP, counterLEVEL, TEXTMISS and gameState. The only prefs keys are GameMode, LevelCurrent, Skill_3_lvl and AvailableSkillPoints, which the file already uses. Nothing here touches the production classes, so no stored format or command changes.

Two examples show the difference. In the survival death test, health 0 and "wait 10" give one death sound and one analytics line today, and the test stops there. Now another 100 frames run, and a second "sound: soundDie" would make Count return 2 and fail the test. In the heal test, starting at 30 health and 80 energy is never tried today. Now that row expects 80 health and 0 energy. A strict greater-than check would leave 30 and 80 and fail.

For the win, the old single Run gave currentBear 1 and Win with no look at the middle state. Now after the first attack the bear is at 10 health. The test expects currentBear 0, a state other than Win and Count("sound: soundWin") 0, and only then the same final assertions as before. The later 100 frames expect LevelCurrent to read 3, so a second increment to 4 would be caught.

One edge I watched is the post-win rebuild. It still calls Start() after the extra frames, and it must still show "Kill 2  stags". That only holds if LevelCurrent stayed at 3, which the new assertion checks just before. In the mission death test, the refilled stats of 25 health and 25 food should not starve the player within 100 frames. The starving test shows food falling from 1 to 0 takes about 200 frames, so a second loss there would be a real double-fire, not a new death.

The constructor already deletes all prefs and resets the captured output, and DisableTestParallelization stays on. So the new tests share no state and their counts start from zero like the others.

@@ -2,8 +2,8 @@
  * xUnit tests that drive PlayerController through Program's text commands and check its fields,
  * the HUD widgets, PlayerPrefs and the printed sound, ad and analytics lines. The constructor runs
  * before each test: it clears the prefs, captures console output and rebuilds the scene. Tests
- * that need saved prefs set them and call Start again so Awake and Start read them. Count tallies
- * text printed since that test's constructor.
+ * that need saved prefs pass them to Restart, which saves them and rebuilds the scene so Awake
+ * and Start read them. Count tallies text printed since that test's constructor.
  */
 using System;
 using System.IO;
@@ -34,6 +34,13 @@
 		gm = pc.GetComponent<GameManager>();
 	}
 
+	// Saves each key and value as an int pref, then rebuilds the scene so it reads them.
+	void Restart(params (string key, int value)[] prefs)
+	{
+		foreach (var (key, value) in prefs) PlayerPrefs.SetInt(key, value);
+		Start();
+	}
+
 	static void Run(params string[] commands)
 	{
 		foreach (string command in commands) Program.Execute(command);
@@ -49,13 +56,21 @@
 	[Fact]
 	public void LevelStartsAtTheStartPointWithFullStatsAndTheMissionText()
 	{
-		PlayerPrefs.SetInt("Skill_3_lvl", 2);
-		PlayerPrefs.SetInt("LevelCurrent", 3);
-		Start();
+		Restart(("Skill_3_lvl", 2), ("LevelCurrent", 3));
 		Assert.Equal(new Vector3(0, 750, 0), pc.player.transform.position);
 		Assert.Equal(new[] { 100, 100, 100 }, new[] { pc.healthCurrent, pc.energyCurrent, pc.foodCurrent });
 		Assert.Equal(10 + 20 + 2, pc.dustMax);
 		Assert.Equal(pc.dustMax, pc.dustCurrent);
+		Assert.Equal("Kill 2  stags", pc.TEXTMISS.text);
+	}
+
+	[Fact]
+	public void SurvivalShowsItsOwnTextWhateverTheSavedLevel()
+	{
+		Restart(("GameMode", 1), ("LevelCurrent", 3));
+		Assert.Equal("SURVIVE", pc.TEXTMISS.text);
+		// LevelCurrent is still saved, so going back to missions shows the level 3 mission again.
+		Restart(("GameMode", 0));
 		Assert.Equal("Kill 2  stags", pc.TEXTMISS.text);
 	}
 
@@ -93,6 +108,18 @@
 	}
 
 	[Fact]
+	public void IdleEnergyStopsAtEnergyMax()
+	{
+		pc.energyCurrent = 95;
+		// 40 idle frames give back up to ten points, more than the five missing, so energy ends at
+		// energyMax 100 rather than 105.
+		Run("joy 0 0", "wait 40");
+		Assert.Equal(100, pc.energyCurrent);
+		Run("wait 40");
+		Assert.Equal(100, pc.energyCurrent);
+	}
+
+	[Fact]
 	public void FlightClimbsOnDustThenSinksAndLandsBelow757()
 	{
 		Run("fly", "joy 0 1", "wait 200");
@@ -126,22 +153,21 @@
 		Assert.Equal(1f, pc.speedFocus);
 	}
 
-	[Fact]
-	public void HealNeeds80EnergyAndStopsAtHealthMax()
-	{
-		pc.healthCurrent = 30;
-		pc.energyCurrent = 79;
+	// Heal adds 50 health for 80 energy and does nothing below 80 energy: 79 leaves both
+	// untouched, exactly 80 is enough and is spent to 0, 30 to 80 health takes 100 energy to 20,
+	// and 80 plus 50 would be 130, capped at healthMax 100 while still costing the full 80.
+	[Theory]
+	[InlineData(30, 79, 30, 79)]
+	[InlineData(30, 80, 80, 0)]
+	[InlineData(30, 100, 80, 20)]
+	[InlineData(80, 100, 100, 20)]
+	public void HealNeeds80EnergyAndStopsAtHealthMax(int health, int energy, int healthAfter, int energyAfter)
+	{
+		pc.healthCurrent = health;
+		pc.energyCurrent = energy;
 		Run("heal");
-		Assert.Equal(30, pc.healthCurrent);
-		pc.energyCurrent = 100;
-		// Heal adds 50 health for 80 energy: 30 to 80, and 100 to 20.
-		Run("heal");
-		Assert.Equal(80, pc.healthCurrent);
-		Assert.Equal(20, pc.energyCurrent);
-		pc.energyCurrent = 100;
-		// 80 plus 50 would be 130, capped at healthMax 100.
-		Run("heal");
-		Assert.Equal(100, pc.healthCurrent);
+		Assert.Equal(healthAfter, pc.healthCurrent);
+		Assert.Equal(energyAfter, pc.energyCurrent);
 	}
 
 	[Fact]
@@ -176,11 +202,15 @@
 	[Fact]
 	public void KillMissionIsWonThroughTheAttacks()
 	{
-		PlayerPrefs.SetInt("LevelCurrent", 2);
-		Start();
-		// Two attacks take the bear from 20 to 0; the last two frames let the kill be counted and
-		// the win registered.
-		Run("animal bear", "attack", "wait 41", "attack", "wait 2");
+		Restart(("LevelCurrent", 2));
+		// The first attack takes the bear from 20 to 10, which is not yet a kill.
+		Run("animal bear", "attack", "wait 41");
+		Assert.Equal(0, pc.currentBear);
+		Assert.NotEqual(GameState.Win, gm.gameState);
+		Assert.Equal(0, Count("sound: soundWin"));
+		// The second attack takes it to 0; the last two frames let the kill be counted and the win
+		// registered.
+		Run("attack", "wait 2");
 		Assert.Equal(1, pc.currentBear);
 		Assert.Equal(GameState.Win, gm.gameState);
 		// Win raised LevelCurrent from 2 to 3 and saved it, so the rebuild below shows the level 3
@@ -189,6 +219,11 @@
 		// Find skips inactive objects, so null means GameMenu was hidden or destroyed.
 		Assert.Null(GameObject.Find("GameMenu"));
 		Assert.Equal(1, Count("sound: soundWin"));
+		// Later frames neither play the win sound again nor raise LevelCurrent a second time.
+		Run("wait 100");
+		Assert.Equal(GameState.Win, gm.gameState);
+		Assert.Equal(1, Count("sound: soundWin"));
+		Assert.Equal(3, PlayerPrefs.GetInt("LevelCurrent"));
 		Start();
 		Assert.Equal("Kill 2  stags", pc.TEXTMISS.text);
 	}
@@ -244,6 +279,14 @@
 		gm.playerInfo.XP = 751;
 		Run("wait 1");
 		Assert.Equal(1, gm.playerInfo.childAmount);
+		// Level 3 follows the same rules as level 2: XP restarts, one more skill point is saved
+		// and the new level is shown and reported once, while level 2 is not reported again.
+		Assert.Equal(3, gm.playerInfo.PLEVEL);
+		Assert.Equal(0, gm.playerInfo.XP);
+		Assert.Equal(2, PlayerPrefs.GetInt("AvailableSkillPoints"));
+		Assert.Equal("3", pc.counterLEVEL.text);
+		Assert.Equal(1, Count("analytics: Player reached level 3"));
+		Assert.Equal(1, Count("analytics: Player reached level 2"));
 	}
 
 	[Fact]
@@ -287,12 +330,16 @@
 	[Fact]
 	public void DeathInSurvivalLosesOnce()
 	{
-		PlayerPrefs.SetInt("GameMode", 1);
-		Start();
+		Restart(("GameMode", 1));
 		Assert.Equal("SURVIVE", pc.TEXTMISS.text);
 		gm.playerInfo.XP = 123;
 		pc.healthCurrent = 0;
 		Run("wait 10");
+		Assert.Equal(GameState.Lose, gm.gameState);
+		Assert.Equal(1, Count("sound: soundDie"));
+		Assert.Equal(1, Count("analytics: User Lose"));
+		// More frames after the loss play no second death sound and send no second event.
+		Run("wait 100");
 		Assert.Equal(GameState.Lose, gm.gameState);
 		Assert.Equal(1, Count("sound: soundDie"));
 		Assert.Equal(1, Count("analytics: User Lose"));
@@ -313,5 +360,10 @@
 		Assert.Equal(GameState.Lose, gm.gameState);
 		Assert.Equal(0, Count("sound: soundDie"));
 		Assert.Equal(1, Count("ad: interstitial shown"));
+		// The refilled stats do not bring on a second loss, so later frames show no second ad.
+		Run("wait 100");
+		Assert.Equal(GameState.Lose, gm.gameState);
+		Assert.Equal(0, Count("sound: soundDie"));
+		Assert.Equal(1, Count("ad: interstitial shown"));
 	}
 }
